The stack's panelWillReShow message arrives at the wrong moments.

When clearing back to the main menu or to the home base, the target panel is re-shown at once, while the panels above it are still moving out. A pop, by contrast, waits until the closing panel has gone. Showing or clearing to the panel that is already on top tells it panelWillReShow even though it never went away. Overlapping closes can also re-show the same panel twice.

A panel should hear panelWillReShow exactly once, and only after everything that covered it has moved out. It should still receive the context a pop passed.

Today the re-show message comes from two places. One is closePanel, whose moveOut callback sends panelWillReShow to the panel it uncovered, provided that panel is still top at that point. The other is showPanel, which sends panelWillReShow straight away whenever the panel was already somewhere in the stack. Neither place knows about the other, and neither knows whether other closes are still running. Every problem below comes from that.

The first problem is in clearToPanel. It closes every other panel with closePanel(panel), so no close has an uncovered panel. It then calls showPanel(panelName). If the named panel was already in the stack, showPanel finds wasInStack true and sends panelWillReShow on the spot. Take the stack [HomeBase, A, B] and call clearToHomeBase. B and A both start moving out, and HomeBase hears panelWillReShow in that same frame while both still cover it. Compare a plain pop of B from [HomeBase, B]: HomeBase hears it only when B's moveOut ends. A panel that refreshes itself on re-show therefore sees different timing depending on how it was reached.

The second problem is a re-show for a panel that never left. With the stack [MainMenuPanel] and a call to clearToMain, nothing closes. Yet showPanel still finds MainMenuPanel in the stack and tells it panelWillReShow. The same thing happens when showUI names the panel that is already on top. The class comment describes this message as "when a panel is on top again", and that is not the case here.

The third problem is double or stale re-shows. Take [A, B], pop B, and before B has gone, showUI(A). A is already top, so showPanel re-shows it now. Then B's callback finds A top and re-shows it a second time. A related case starts from [A, B]: pop B (uncovering A), then showUI(B) while B is still moving out. showPanel calls finishMove before B is back in the stack, so B's callback runs first. It sees A as top, sends A panelWillReShow, and only then is B pushed over A again. A is told it is on top for an instant in which it is not.

My fix keeps a record of the closes in flight. It is a dictionary from each panel moving out to the panel it uncovers, possibly null. closePanel fills the entry before panelWillMoveOut, and the moveOut callback removes it before anything else. The callback then hands off to a small helper. The helper re-shows the uncovered panel only when no other close in flight uncovers the same panel, and only when that panel is top, the same condition as today. Whichever close finishes last does the re-show. I do not need to guess which animation ends first.

Contexts need the same treatment. The context used to live only in the callback's closure, and a deferred re-show could lose it. In the [A, B] case, pop B, show C, then pop C with a context. Both closes uncover A, and if C's ends first its context would be lost. So a pop's context is now stored against the uncovered panel. The re-show that finally happens takes it from there. If that panel is no longer top when its last close ends, the context is dropped, just as the old callback dropped it. When showPanel brings a fresh context, it discards any older one left by a pop, so the older one cannot override the newer one later.

showPanel now notes whether the panel was top before touching the stack. It also pushes the panel back onto the stack before calling finishMove. A close that finishes early then sees the panel in the stack, so it leaves it active. It also sees that the panel it would uncover is no longer top, so it re-shows nothing. For a panel that was in the stack, showPanel sends panelWillReShow only if it was not already top and no close that uncovers it is still in flight. In the deferred case, that close re-shows it when it ends.

clearToPanel now passes the named panel as the uncovered panel to the closes above it. The walk goes top first, so the variable is cleared to null once the walk reaches the named panel. Panels below it do not cover it and must not delay its re-show. Afterwards showPanel finds the named panel on top and does not re-show it itself. For [HomeBase, A, B], HomeBase is told panelWillReShow once, when the later of A and B finishes moving out. For [MainMenuPanel] with nothing above, it is told nothing. If the named panel was not in the stack, the lookup gives null, every close has no uncovered panel, and the panel moves in as before.

I considered another way to fix clearToPanel: hand the uncover role to one close only, say the one directly above the target. But moveOut durations belong to the panels, so the first one started is not necessarily the last to end. Counting pending closes per target is the general form of that idea, and it also fixes the pop, show, pop overlap. That is why the bookkeeping lives in closePanel rather than in clearToPanel.

There are some edge cases. bootstrap clears the stack, so it should also clear both new dictionaries. A callback still pending from before a bootstrap then only removes an absent key and finds no top panel to re-show. A single popUI with a context behaves exactly as before: B's entry is removed, nothing else uncovers A, A is top, so A gets setPanelContext and then panelWillReShow. The hide of a non-top panel still passes null, so it never re-shows anything. The comment about another panel, for example one opened by panelDidMoveOut, being above by then still holds, so I carry it into the helper's summary. The popUI, showPanel and clearToPanel summaries need rewording to match the new behaviour.

One behaviour change is visible to callers. A showUI or clear that targets the current top panel no longer produces panelWillReShow, unless a close uncovering it is still pending. Callers that show the shoutcast panel already check panelIsShowing first. A context passed in that case is still delivered by setPanelContext.

A test should pin several things down. Clearing [HomeBase, A, B] sends exactly one panelWillReShow to HomeBase, and only after both moveOuts complete. Clearing to a panel that is alone on the stack sends none. Pop, show, pop with a context delivers that context once, whichever moveOut finishes first. Re-showing a panel that is still closing does not re-show the panel beneath it.

@@ -19,6 +19,10 @@
 
 	Dictionary<string, PanelMover> panels = new Dictionary<string, PanelMover>();
 	List<PanelMover> stack = new List<PanelMover>();
+	// Panels moving out, each with the panel it uncovers (null if none): that one is re-shown when the last of them has gone.
+	Dictionary<PanelMover, PanelMover> closing = new Dictionary<PanelMover, PanelMover>();
+	// The context a pop passed for the panel it uncovers, kept until that panel is re-shown.
+	Dictionary<PanelMover, object> reShowContexts = new Dictionary<PanelMover, object>();
 
 	public static void showUI(string panelName, object context = null) {
 		instance.showPanel(panelName, context);
@@ -37,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Closes the top panel. Once it has moved out, the panel below is told panelWillReShow, after the context (if any).
+	/// Closes the top panel. Once it has moved out, and any other panel moving out above the panel below has gone too,
+	/// that panel is told panelWillReShow, after the context (if any).
 	/// </summary>
 	public static void popUI(object context = null) {
 		instance.popPanel(context);
@@ -65,6 +70,8 @@
 	public void bootstrap() {
 		MDebug.Log("[MenuController] bootstrap");
 		stack.Clear();
+		closing.Clear();
+		reShowContexts.Clear();
 		foreach (PanelMover panel in GetComponentsInChildren<PanelMover>(true)) {
 			panel.panelName = panel.gameObject.name;
 			panels[panel.panelName] = panel;
@@ -85,24 +92,32 @@
 	}
 
 	/// <summary>
-	/// A panel already in the stack comes to the top and is told panelWillReShow; any other moves in.
+	/// A panel already in the stack comes to the top and takes the context. It is told panelWillReShow if it was under
+	/// another, or when a close that uncovers it has finished; one already on top with nothing moving out above it
+	/// never went away and is not. Any other moves in.
 	/// </summary>
 	public void showPanel(string panelName, object context = null) {
 		PanelMover panel = panelNamed(panelName);
 		if (panel == null) {
 			return;
 		}
-		// A close still under way finishes first, so the panel hears panelDidMoveOut before it shows again.
-		panel.finishMove();
+		bool wasTop = panel == topPanel();
 		bool wasInStack = stack.Remove(panel);
 		stack.Add(panel);
+		// A close still under way finishes first, so the panel hears panelDidMoveOut before it shows again. It is back
+		// in the stack by then, so it stays active and the panel that close uncovers is not re-shown under it.
+		panel.finishMove();
 		panel.gameObject.SetActive(true);
 		panel.transform.SetAsLastSibling();
 		if (context != null) {
+			// Newer than any context a pop left for its re-show.
+			reShowContexts.Remove(panel);
 			send(panel, "setPanelContext", context);
 		}
 		if (wasInStack) {
-			send(panel, "panelWillReShow");
+			if (!wasTop && !closing.ContainsValue(panel)) {
+				send(panel, "panelWillReShow");
+			}
 			return;
 		}
 		MDebug.Log("[MenuController] Showing " + panelName);
@@ -140,12 +155,17 @@
 	}
 
 	/// <summary>
-	/// Closes every other panel, top first, with no re-show for those between; then shows the named one.
+	/// Closes every other panel, top first, with no re-show for those between; then shows the named one. If it was
+	/// already in the stack under others, it is told panelWillReShow once the last of those has moved out.
 	/// </summary>
 	void clearToPanel(string panelName) {
+		// Panels above the named one uncover it; those below it do not.
+		PanelMover uncovered = stack.Find(p => p.panelName == panelName);
 		foreach (PanelMover panel in stack.AsEnumerable().Reverse().ToArray()) {
-			if (panel.panelName != panelName && stack.Remove(panel)) {
-				closePanel(panel);
+			if (panel.panelName == panelName) {
+				uncovered = null;
+			} else if (stack.Remove(panel)) {
+				closePanel(panel, uncovered);
 			}
 		}
 		showPanel(panelName);
@@ -154,20 +174,40 @@
 	void closePanel(PanelMover panel, PanelMover uncovered = null, object context = null) {
 		MDebug.Log("[MenuController] Closing " + panel.panelName);
 		panel.finishMove();
+		closing[panel] = uncovered;
+		if (uncovered != null && context != null) {
+			reShowContexts[uncovered] = context;
+		}
 		send(panel, "panelWillMoveOut");
 		panel.moveOut(() => {
+			closing.Remove(panel);
 			send(panel, "panelDidMoveOut");
 			if (!stack.Contains(panel)) {
 				panel.gameObject.SetActive(false);
 			}
-			// On top again once this one has gone, unless another (e.g. one its panelDidMoveOut opened) is above it by then.
-			if (uncovered != null && uncovered == topPanel()) {
-				if (context != null) {
-					send(uncovered, "setPanelContext", context);
-				}
-				send(uncovered, "panelWillReShow");
-			}
+			reShowIfUncovered(uncovered);
 		});
+	}
+
+	/// <summary>
+	/// Re-shows a panel a close has uncovered once no other close that uncovers it is still under way. It is on top again
+	/// then, unless another (e.g. one a panelDidMoveOut opened) is above it by then, and its context is dropped.
+	/// </summary>
+	void reShowIfUncovered(PanelMover uncovered) {
+		if (uncovered == null || closing.ContainsValue(uncovered)) {
+			return;
+		}
+		object context;
+		if (reShowContexts.TryGetValue(uncovered, out context)) {
+			reShowContexts.Remove(uncovered);
+		}
+		if (uncovered != topPanel()) {
+			return;
+		}
+		if (context != null) {
+			send(uncovered, "setPanelContext", context);
+		}
+		send(uncovered, "panelWillReShow");
 	}
 
 	PanelMover panelNamed(string panelName) {
